If the device has no connection at the moment messaging setup runs, the task gives up at once: it aborts the dependent task and never tries again. A phone whose network comes up a second after launch therefore goes the whole session without messaging set up by this task.

Give the connection up to about three seconds to appear before treating startup as offline. Setup should go ahead as soon as the device is online, and the dependent task should be aborted only if it stays offline. Aborting during that time must end the waiting for good. Devices already online should see no delay.

Execute reads Application.internetReachability exactly once. If the value is NotReachable it calls Abort on _abortOnFailure and returns, so base.Execute is never reached and the messaging service is never asked to do anything. The decision rests on one instant, very early in the life of the application, which is when a mobile radio is least likely to have settled. Nothing in the method looks at the connection a second time.

What I want is a short grace period. If the device is online, setup starts immediately within the same call, as it does today. If it is offline, the task holds back, checks again every half second, and starts setup on the first check that finds a network. Only when three seconds have gone by without one does it do what it now does straight away, which is to abort the dependent task. Three seconds is a judgement: long enough for a connection that is just coming up, short enough that a player who really is offline is not held for long. It is a constant, so it is easy to tune.

Take a device that is offline when Execute runs and gets its network 1.2 seconds later. Under the present lines the dependent task is aborted at time zero and the later connection changes nothing. With the new behaviour the checks at about 0.5 and 1.0 seconds still find nothing, the one at about 1.5 seconds succeeds, and setup begins with the current user's id. If the device never connects, there are six checks, the last at about three seconds, and then the dependent task is aborted once. A device that is online from the start never enters the wait.

For the waiting itself I need something that runs on Unity's main thread, because that is where reachability should be read and where the messaging service is called today. A timer from the standard library would call back on another thread. Async methods would do the job, but they depend on the scripting runtime the project is set to, which I would have to check. A coroutine works everywhere and only needs a MonoBehaviour to run on. I don't want to assume that the base task class is one, so a small private component on its own game object hosts it. That object is marked to survive scene loads, since otherwise a scene change during the wait would silently kill the coroutine and the dependent task would never hear anything.

The part of Execute from base.Execute onwards moves into its own method, so the immediate path and the delayed path share the same setup code. That also keeps the call to base.Execute out of an iterator, where base calls are awkward. The moment of that call matters: the base class is probably where the task's own timing starts, so I leave it until the device is online. The wait then does not eat into whatever time the setup itself is allowed, and in the offline case base.Execute still never runs.

Abort needs attention, because there is now a phase in which the task has been executed but _setupStarted has not been set by that run. Calling Abort in that phase has to stop the wait, or setup would start after the task had already been completed. Destroying the host object is not enough on its own: Unity carries out Destroy at the end of the frame, and a coroutine can still resume before then. So I stop the coroutines explicitly first and destroy the object afterwards. Abort then carries on as before, cancelling a setup that has started and always calling Complete.

One consequence is deliberate. When this task is aborted during the wait, it does not also abort the dependent task. An abort from outside is not the same as finding no network, and it matches what happens when a running setup is aborted, where Abort cancels the setup and completes this task only. The dependent task is told only when the grace period runs out.

Both exits from the wait clean up before they call anything else. The coroutine clears its host and then either starts setup or aborts the dependent task. If that dependent task calls back into this one, it finds no wait left to stop. Execute also clears any earlier wait first, so a repeated call starts over with one wait and cannot leave two running that would both start setup.

There is one difference in how errors surface. The call to Setup throws when there is no current session or user. On the immediate path that exception still reaches whoever called Execute. After a wait, Execute has long returned, so the exception comes out of the coroutine and Unity logs it instead. I don't catch it, since hiding a missing session would be worse, but the comment beside that call should say so.

The startup orchestration creates this task in two places, passing parallelSequence in one and conditionalsSequence in the other. Neither has to change, because the injected dependencies stay the same. What they will notice is that an offline start reaches the abort about three seconds later. Play mode tests should pin down four cases: online starts setup within the Execute call, a connection during the wait starts setup once, a device that stays offline aborts the dependent task once and never calls Setup, and an Abort during the wait completes the task with no setup afterwards even if the network then appears. Reachability is read from a static Unity property, so those tests probably need a way to control the device's connection.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Frame.Orchestration;
 using Zenject;
 using Frame.Authentication;
@@ -13,6 +14,17 @@
 	/// </summary>
 	public partial class SetupMessagingServiceTask : TimedAbstractTask, IAbortable
 	{
+		/// <summary>
+		/// Hosts the coroutine that waits for a connection.
+		/// </summary>
+		private class ConnectionWaiter : MonoBehaviour
+		{
+		}
+
+		// Seconds an offline device is given to get a connection, and the pause between two checks.
+		private const float ConnectionGracePeriod = 3f;
+		private const float ConnectionCheckInterval = 0.5f;
+
 		private IMessagingService _messagingService;
 
 		private IAuthenticationService _authenticationService;
@@ -22,6 +34,8 @@
 		private bool _aborted;
 
 		private IAbortable _abortOnFailure;
+
+		private ConnectionWaiter _connectionWaiter;
 
 		/// <summary>
 		/// Initializes the class by injecting a reference to the messaging and the authentication service.
@@ -39,17 +53,31 @@
 
 		/// <summary>
 		/// Execute the synchronization task with the messaging, sets the callbacks to receive the events and start listening to them.
+		/// An offline device is given a short while to get a connection first.
 		/// </summary>
 		public override void Execute()
 		{
-			// Without internet the dependent task is aborted and this one never calls
-			// base.Execute.
+			// A repeated call starts over instead of leaving two waits running.
+			StopWaitingForConnection();
+
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
-				_abortOnFailure.Abort();
+				var waiterObject = new GameObject("MessagingConnectionWaiter");
+				// A scene change must not end the wait without an outcome.
+				Object.DontDestroyOnLoad(waiterObject);
+				_connectionWaiter = waiterObject.AddComponent<ConnectionWaiter>();
+				_connectionWaiter.StartCoroutine(WaitForConnection());
 				return;
 			}
 
+			BeginMessagingSetup();
+		}
+
+		/// <summary>
+		/// Starts the setup on the messaging service, once the device is online.
+		/// </summary>
+		private void BeginMessagingSetup()
+		{
 			base.Execute();
 			// Tells Abort that a setup is running on the messaging service and must be cancelled.
 			_setupStarted = true;
@@ -59,8 +87,47 @@
 			_messagingService.SetupTimeOut += SetupEnded;
 
 			RalteroLog.BeginUserFlow(MessagingCrashAnalyticsFlow.MessagingSetup);
-			// Throws if there is no current session or user.
+			// Throws if there is no current session or user. After a wait the exception
+			// comes out of the coroutine and not out of Execute.
 			_messagingService.Setup(_authenticationService.CurrentSession.CurrentUser.Id);
+		}
+
+		/// <summary>
+		/// Starts the setup as soon as the device is online. If it stays offline the dependent task
+		/// is aborted and base.Execute is never called.
+		/// </summary>
+		private IEnumerator WaitForConnection()
+		{
+			for (var waited = 0f; waited < ConnectionGracePeriod; waited += ConnectionCheckInterval)
+			{
+				yield return new WaitForSecondsRealtime(ConnectionCheckInterval);
+
+				if (Application.internetReachability != NetworkReachability.NotReachable)
+				{
+					StopWaitingForConnection();
+					BeginMessagingSetup();
+					yield break;
+				}
+			}
+
+			StopWaitingForConnection();
+			_abortOnFailure.Abort();
+		}
+
+		/// <summary>
+		/// Ends the wait for a connection, if there is one.
+		/// </summary>
+		private void StopWaitingForConnection()
+		{
+			if (_connectionWaiter == null)
+			{
+				return;
+			}
+
+			// Destroy only acts at the end of the frame, the coroutine could still resume before.
+			_connectionWaiter.StopAllCoroutines();
+			Object.Destroy(_connectionWaiter.gameObject);
+			_connectionWaiter = null;
 		}
 
 
@@ -74,10 +141,13 @@
 		}
 
 		/// <summary>
-		/// Abort still completes the task even if setup never started.
+		/// Abort still completes the task even if setup never started. A wait for a connection
+		/// ends here without aborting the dependent task.
 		/// </summary>
 		public void Abort()
 		{
+			StopWaitingForConnection();
+
 			if (_setupStarted)
 			{
 				_aborted = true;
